When a settlement page memory holds more than one amount, ToPaymentSnapshot remembers the wrong one. The stated priority is 折扣 < 抹零 < 自主点餐, so a request-order amount should beat a reduction, and a reduction should beat a discount. Today the discount always wins and the request-order amount comes last, so the choice meant to matter most is silently lost from the preorder.

Please make the saved amount follow the stated priority. Still save at most one amount, with the same validity limits, item types and ordering. Callers with several amounts set will see a different item saved; those with one will not.

The comment above the amount branches in ToPaymentSnapshot states the rule: 折扣 < 抹零 < 自主点餐, with the assumption that only one of the three is really used at a time. Read as a priority, that puts Discount lowest and RequestOrderAmount highest. The branches below it do the reverse. The first test is Discount below 100, the next is a positive ReductionAmount, and RequestOrderAmount is considered only when both of those fail.

Because this is an else-if chain, the first test that passes decides everything and the other values are dropped without any sign. The cause is therefore purely the order of the tests. The phrase looks as if it was written for code where a later value overrides an earlier one, which would give the stated result, but in an else-if chain the same sequence gives the opposite one. The English comment inside the first branch then describes the inverted outcome as if it were intended, so the two comments contradict each other.

Take a memory with Discount 90 and ReductionAmount 5. At present the first test passes, since 90 is below 100, and the snapshot gets a 折扣 item with 90 while the 5 disappears. With the tests turned round, RequestOrderAmount has no value, ReductionAmount is above zero, and the snapshot gets a 抹零 item with 5. If RequestOrderAmount is also set to 30, the present code still stores the discount of 90, while the new order stores a 自主点餐金额 item with 30.

I considered trusting the code and correcting the priority comment instead. I decide against it because the comment is the only statement of intent, and it makes sense on its own terms: a request-order amount is a specific sum for this order, so losing it to a percentage is the more surprising result. Writing all the amounts that pass their test is another option, but it breaks the assumption that a single one is used, and whatever restores the snapshot would probably then have to decide how to combine them. Keeping one item and correcting which one it is remains the smaller step.

The limits themselves stay exactly as they are. A discount still needs to be below 100, and the other two still need to be above zero. That matters for fall-through: a RequestOrderAmount of 0 does not block a ReductionAmount of 5, and a ReductionAmount of 0 does not block a Discount of 90. A Discount of 0 passes its test today and still does, but it no longer hides a positive amount of another kind, which it currently can.

Nothing changes in the shape of what is stored. Each branch keeps its own PaymentSnapshotType and its decimal content, and only the branch taken advances executionOrder, so the amount item gets the same position whichever kind it is. A memory with just one valid amount produces the same item as before, and one with no valid amount still adds none. Snapshots that are already saved are not touched. The visible difference is limited to memories that carry two or three valid amounts at once.

Since the contradiction comes from comments as much as from code, I also want the rule said consistently wherever a reader is likely to look: the overview at the top, the class summary line about the three amounts, and the summary of ToPaymentSnapshot. The last one matters most, because someone calling the method should learn there that only one amount is kept and which one it is. The example inside the branches has to change too, as it would otherwise describe the old result.

A test should pin down each pair as well as all three together: discount with reduction gives 抹零, discount with request order gives 自主点餐金额, reduction with request order gives 自主点餐金额, and so does the full set. I would add the three single-amount cases to show they are unaffected, and a case with Discount 90 beside zeros in the other two, which must still yield the discount. Each case should also check that exactly one amount item is present.

@@ -3,7 +3,9 @@
  * discount, reduction, request-order amount, LineUp) and maps them to and from PaymentSnapshot
  * items. FromTicket takes, for each PaymentSnapshotType, the item with the highest ExecutionOrder
  * from ticket.PaymentSnapshot, and keeps a value only if it passes a threshold. ToPaymentSnapshot
- * writes items back in a fixed order with rising ExecutionOrder. Both directions, and HasAnyValue,
+ * writes items back in a fixed order with rising ExecutionOrder, and at most one of the three
+ * amounts: the request-order amount before the reduction, and the reduction before the discount.
+ * Both directions, and HasAnyValue,
  * use the same thresholds: non-empty lists, UsePoint above 0, Discount below 100, and the other
  * amounts above 0. Each direction returns null rather than an empty result.
  */
@@ -20,6 +22,7 @@
     /// - SelectedTagUIds: List&lt;long&gt; -> PaymentSnapshotType.会员标签选用
     /// - SaleGuiders: List&lt;SaleGuider&gt; -> PaymentSnapshotType.开单人信息
     /// - Discount/ReductionAmount/RequestOrderAmount -> 现有折扣/抹零/自主点餐金额快照
+    ///   （同时有值时只写入一项，优先级：折扣 &lt; 抹零 &lt; 自主点餐）
     /// - UsePoint/UsePointExchangeMoney: Dictionary(&quot;UsePoint&quot; -> decimal, &quot;UsePointExchangeMoney&quot; -> bool) -> PaymentSnapshotType.记忆积分（用于积分记忆）
     /// </summary>
     [Serializable]
@@ -167,6 +170,7 @@
 
         /// <summary>
         /// 将结算页本地记忆数据转换为PaymentSnapshot，使用PaymentSnapshotType枚举
+        /// 折扣/抹零/自主点餐金额最多写入一项：自主点餐优先，其次抹零，最后折扣
         /// </summary>
         public PaymentSnapshot ToPaymentSnapshot()
         {
@@ -201,20 +205,21 @@
                 snapshot.AddSnapshotItem(new PaymentSnapshotItem<Dictionary<string, object>>(PaymentSnapshotType.记忆积分, executionOrder++, pointDict));
             }
             // 优先级：折扣 < 抹零 < 自主点餐（假设每次只会有一种记忆被真正使用）
-            if (this.Discount.HasValue && this.Discount.Value < 100)
-            {
-                // The else-if chain writes at most one amount item: Discount if below 100,
-                // otherwise a positive ReductionAmount, otherwise a positive RequestOrderAmount.
-                // With Discount 90 and ReductionAmount 5, only the discount item is written.
+            // The else-if chain writes at most one amount item, so the highest priority is tested
+            // first: a positive RequestOrderAmount, otherwise a positive ReductionAmount,
+            // otherwise Discount if below 100. With Discount 90 and ReductionAmount 5, only the
+            // reduction item is written.
+            if (RequestOrderAmount.HasValue && RequestOrderAmount.Value > decimal.Zero)
+            {
+                snapshot.AddSnapshotItem(new PaymentSnapshotItem<decimal>(PaymentSnapshotType.自主点餐金额, executionOrder++, RequestOrderAmount.Value));
+            }
+            else if (ReductionAmount.HasValue && ReductionAmount.Value > decimal.Zero)
+            {
+                snapshot.AddSnapshotItem(new PaymentSnapshotItem<decimal>(PaymentSnapshotType.抹零, executionOrder++, ReductionAmount.Value));
+            }
+            else if (Discount.HasValue && Discount.Value < 100)
+            {
                 snapshot.AddSnapshotItem(new PaymentSnapshotItem<decimal>(PaymentSnapshotType.折扣, executionOrder++, Discount.Value));
-            }
-            else if (ReductionAmount.HasValue && ReductionAmount.Value > decimal.Zero)
-            {
-                snapshot.AddSnapshotItem(new PaymentSnapshotItem<decimal>(PaymentSnapshotType.抹零, executionOrder++, ReductionAmount.Value));
-            }
-            else if (RequestOrderAmount.HasValue && RequestOrderAmount.Value > decimal.Zero)
-            {
-                snapshot.AddSnapshotItem(new PaymentSnapshotItem<decimal>(PaymentSnapshotType.自主点餐金额, executionOrder++, RequestOrderAmount.Value));
             }
 
             // Returns null instead of an empty snapshot when no field passed its check.
